The bank statement parser rejects every statement that puts all money movement in one signed Amount column and has no Dr/Cr column, which many exports do. Such a statement fails with "Could not find a Credit / Deposit column", even though each value shows its direction through its sign or a trailing "Cr"/"Dr". Those statements should import. The balances should decide which sign means money in, whichever order the rows are listed in. "Txn Amt"-style headers should be recognised. A leading "+" should be accepted, so ParseAmount("+1,200.00") gives 1200 instead of null.

Today Parse finds a header as soon as a row has a Date role plus any of Credit, Debit or Amount. It then throws most of those Amount headers away. The check after header detection only lets the statement through if it has a Credit column or an Amount column paired with a Type column. A file headed "Date, Description, Amount, Balance" therefore clears header detection and then fails with the Credit / Deposit message. That is the ordinary layout for a lot of exports: one signed column, negative for money out, or a magnitude with "Cr"/"Dr" stuck on the end.

The parser already knows about the suffix, but only enough to throw it away. ParseAmount strips a trailing Cr or Dr and keeps the sign unchanged. Its comment says direction comes from the column. That is right when there is a Credit or Debit column to say so. With a lone Amount column the suffix is the only thing that says which way the money went.

I don't want to change what ParseAmount returns. Parse uses it for debits, credits and balances, and it is public. So I'll move its body into a private reader that returns both the value and a marker for the suffix, using a small private Direction enum. ParseAmount becomes a one-line wrapper that returns the value and ignores the marker. Everything it returned before it still returns, with one deliberate exception. A leading "+" is now dropped instead of making the digit check fail. Signed exports commonly write credits as "+1,200.00", which currently gives null. The task names this because a caller of ParseAmount will notice it.

In Parse I'll define a signed-amount mode that applies only when the header has an Amount column and none of Type, Credit or Debit. That keeps the Type path and the separate-column path exactly as they are. The rejection check gains the new mode as a third way to pass. A Debit-only header still fails. So does a Debit column beside an untyped Amount column, because I can't tell how those two relate. The comment above the check and the failure message now mention a single signed Amount column.

Per row in signed mode, a trailing suffix wins: "Cr" makes a credit and "Dr" makes a debit, whatever sign the number has. Without a suffix, the sign decides. Either way the stored value is the magnitude. The record's contract is already that Debit and Credit are positive, and the final construction turns zero or negative values into null. A zero amount assigns nothing, so such a row still yields a line with both fields null, as a zero credit does today.

The open question is what a positive number means. Bank account exports almost always use positive for money in. Card-style statements and some ledgers use the opposite. Guessing wrong would turn every credit into a debit, and the reconciliation would silently find nothing to match. The Balance column, when present, answers this. The other option the code suggests is to pick a fixed convention and move on, but that fails exactly the statements where it matters most.

So before the main loop there is a short pre-pass over the same rows. For each row with a readable date it records the signed amount and the balance. The amount is recorded only if that row has no suffix, because a suffixed value is usually unsigned and would mislead the vote. A new private helper then compares each neighbouring pair of entries. Reading oldest first, the later row's balance minus the earlier one should equal the later amount if positive means credit, or its negation if positive means debit. Reading newest first, the earlier balance minus the later one should equal the earlier amount under the credit convention. Both readings cast votes, so the statement's order doesn't have to be known. With no votes or a tie, positive means credit.

The pre-pass must skip exactly the rows the main loop skips, so that neighbours in the entry list are neighbours on the statement. It uses the same ParseDate(Cell(..., Role.Date)) test. It reads balances through ParseAmount, as the main loop does, so a "Cr"-suffixed balance still works. Pairs where either balance is missing, or where the amount in question is unknown, simply don't vote. Pairs with equal consecutive amounts can cast a stray vote on the wrong side in one of the two readings. The matching reading still votes correctly on every pair, so the majority holds unless every voting pair also casts a stray vote.

Here is an example: a header of "Date, Description, Amount, Balance" followed by "01/04/2024, UPI in, 5000.00, 15000.00" and "02/04/2024, ATM, -2000.00, 13000.00". Today this returns the Credit / Deposit error and no lines. With the new lines, the pair gives a delta of 13000 − 15000 = −2000. That equals the later amount, so it is one credit vote, and the newest-first test fails (2000 is neither 5000 nor −5000). The first row becomes a credit of 5000, the second a debit of 2000, and both balances pass through unchanged.

Now a card-style case: the same two dates with amounts 5000.00 and -2000.00 and balances 5000.00 then 7000.00. The delta is +2000, which is minus the later amount, so the vote says positive is a debit. The first row becomes a debit of 5000 and the second a credit of 2000. A row reading "1,200.00 Cr" becomes a credit of 1200 under either convention, and ParseAmount on that cell still returns 1200.

These exports often head the column "Txn Amt" or just "Amt", which RoleOf does not recognise today. I'll widen the Amount pattern to accept "amt" on its own, and "amount" or "amt" after txn, tran, trans or transaction. Every header it matched before still matches, since "^amount" stays as it was. Debit and Credit are tested earlier, so "Withdrawal Amt" keeps its Debit role.

Comments need to follow. The file header gains a sentence on the signed mode. The class summary notes that direction isn't assumed from a single layout. The suffix comment now says the marker is kept but that only the signed Amount path reads it. The Columns dictionary is unchanged: it still maps "Amount" to the header text as before, so a display of matched columns shows the same thing.

Tests should cover several cases. A signed column listed oldest first and one listed newest first should give the same debits and credits. An inverted convention should be detected from balances. With no Balance column, the default should apply. Suffixed rows should override the sign, including mixed files where only some rows carry a suffix. ParseAmount("+1,200.00") should give 1200, and ParseAmount("(-5)") should still give 5. A "Txn Amt" header should be found. A Debit-only header, and Debit beside an untyped Amount, should still fail with the updated message.

@@ -2,9 +2,11 @@
  * Turns raw statement rows, such as those ParseCsv returns, into BankStatementRow records. Parse
  * scans up to the first 40 rows for a header whose cells RoleOf can classify, keeping the
  * best-scoring column for each role. It then reads every later row through ParseDate and
- * ParseAmount, skipping rows without a readable date. The result carries the lines, a count of
- * skipped non-blank rows and the matched header text keyed by role name, or an error with no
- * lines.
+ * ParseAmount, skipping rows without a readable date. A statement whose only money column is a
+ * single Amount, with no Dr/Cr, Credit or Debit column, is read as signed: a trailing Cr or Dr
+ * decides each row, and otherwise the sign does, with the balances settling which sign means
+ * money in. The result carries the lines, a count of skipped non-blank rows and the matched
+ * header text keyed by role name, or an error with no lines.
  */
 using System.Globalization;
 using System.Text;
@@ -36,6 +38,8 @@
 ///
 /// The headers are matched by alias, which is deterministic.
 /// The header row is never hard-coded either — some exports carry account details above it.
+/// Nor is one way of showing direction assumed: separate Debit/Credit columns, an Amount column
+/// with Dr/Cr, and a single signed Amount column are all read.
 /// </summary>
 public static class BankStatementParser
 {
@@ -58,6 +62,9 @@
         Regex.Replace(Regex.Replace((v ?? string.Empty).ToLowerInvariant(), "[^a-z0-9/ ]+", " "), "\\s+", " ").Trim();
 
     private enum Role { Date, Description, Reference, Debit, Credit, Amount, Type, Balance }
+
+    /// <summary>The direction named by a trailing "Cr" or "Dr" on an amount.</summary>
+    private enum Direction { Credit, Debit }
 
     /// <summary>
     /// The tests run in order and the first match wins, so "debit balance" is classed as Debit, not
@@ -97,7 +104,8 @@
         if (Regex.IsMatch(h, @"deposit|credit|^cr\b|paid in|money in") && !Regex.IsMatch(h, "dr/cr|cr/dr"))
             return (Role.Credit, 2);
 
-        if (Regex.IsMatch(h, @"^amount|^txn amount|^transaction amount"))
+        // Signed single-column exports often shorten the header, so "Amt" and "Txn Amt" count too.
+        if (Regex.IsMatch(h, @"^amount|^amt\b|^(txn|tran|trans|transaction) (amount|amt\b)"))
             return (Role.Amount, 2);
 
         if (h.Contains("balance"))
@@ -172,10 +180,17 @@
     /// and the appended "Cr"/"Dr" on exports that put direction into the amount itself.
     /// Returns null for a value that is not a number rather than guessing.
     /// </summary>
-    public static decimal? ParseAmount(string? v)
+    public static decimal? ParseAmount(string? v) => ReadAmount(v).Value;
+
+    /// <summary>
+    /// The reader behind <see cref="ParseAmount"/>. Besides the value it reports the direction
+    /// named by a trailing "Cr" or "Dr", which ParseAmount drops but a single signed Amount
+    /// column needs.
+    /// </summary>
+    private static (decimal? Value, Direction? Marker) ReadAmount(string? v)
     {
         var s = (v ?? string.Empty).Trim();
-        if (s.Length == 0 || s == "-" || s == "--") return null;
+        if (s.Length == 0 || s == "-" || s == "--") return (null, null);
 
         var negative = false;
 
@@ -186,22 +201,66 @@
         s = Regex.Replace(s, @"[₹,\s]|rs\.?|inr", "", RegexOptions.IgnoreCase);
 
         // A trailing Cr or Dr is removed without changing the sign, so "1,200.00 Dr" gives
-        // 1200.00. Direction comes from the column, not from this suffix.
-        if (Regex.IsMatch(s, @"(cr|dr)$", RegexOptions.IgnoreCase)) s = s[..^2];
-        // A leading minus flips the sign, so "(-5)" becomes +5.
+        // 1200.00 with a Debit marker. ParseAmount drops the marker and leaves direction to the
+        // column; Parse reads it only for a single signed Amount column.
+        Direction? marker = null;
+        if (Regex.IsMatch(s, @"(cr|dr)$", RegexOptions.IgnoreCase))
+        {
+            marker = char.ToLowerInvariant(s[^2]) == 'c' ? Direction.Credit : Direction.Debit;
+            s = s[..^2];
+        }
+        // A leading minus flips the sign, so "(-5)" becomes +5. A leading plus, which signed
+        // exports put on credits, is dropped, so "+1,200.00" gives 1200.00.
         if (s.StartsWith('-')) { negative = !negative; s = s[1..]; }
+        else if (s.StartsWith('+')) s = s[1..];
 
         // Only digits with at most one decimal point get past here, so exponents, letters and
         // stray symbols all give null.
-        if (!Regex.IsMatch(s, @"^\d*\.?\d+$|^\d+\.$")) return null;
+        if (!Regex.IsMatch(s, @"^\d*\.?\d+$|^\d+\.$")) return (null, null);
 
         if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed))
         {
-            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return null;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)) return (null, null);
             parsed = (decimal)d;
         }
 
-        return negative ? -parsed : parsed;
+        return (negative ? -parsed : parsed, marker);
+    }
+
+    /// <summary>
+    /// Works out whether a positive value in a single signed Amount column is money in. Entries
+    /// are the dated rows in statement order, with the amount left null where a Cr/Dr suffix
+    /// already settles the row. Each neighbouring pair with both balances known votes: a balance
+    /// that moves by the amount means positive is a credit, and one that moves by minus the
+    /// amount means positive is a debit. Oldest-first and newest-first readings are both tried,
+    /// since banks list rows either way. Without votes, or on a tie, positive is a credit.
+    /// </summary>
+    private static bool PositiveIsCredit(IReadOnlyList<(decimal? Amount, decimal? Balance)> entries)
+    {
+        int credit = 0, debit = 0;
+        for (int i = 1; i < entries.Count; i++)
+        {
+            var (prevAmount, prevBalance) = entries[i - 1];
+            var (amount, balance) = entries[i];
+            if (prevBalance is null || balance is null) continue;
+            var delta = balance.Value - prevBalance.Value;
+
+            // Oldest first: the later row's amount moved the balance to its own value.
+            if (amount is decimal a && a != 0)
+            {
+                if (delta == a) credit++;
+                else if (delta == -a) debit++;
+            }
+
+            // Newest first: the earlier row's amount moved the balance up from the later row's.
+            if (prevAmount is decimal p && p != 0)
+            {
+                if (-delta == p) credit++;
+                else if (-delta == -p) debit++;
+            }
+        }
+
+        return credit >= debit;
     }
 
     public static ParsedBankStatement Parse(IReadOnlyList<string[]> rows)
@@ -239,15 +298,37 @@
         if (headerIndex < 0)
             return Fail("Could not find the header row. The statement needs a Date column and a Credit / Deposit column (or Amount with Dr/Cr).");
 
-        // A header with only a Debit column is found but rejected here, because credits must come
-        // from a Credit column or from Amount plus Type.
-        if (!columns.ContainsKey(Role.Credit) && !(columns.ContainsKey(Role.Amount) && columns.ContainsKey(Role.Type)))
-            return Fail("Could not find a Credit / Deposit column. Use a statement that shows credits separately, or has an Amount column with Dr/Cr.");
+        // A single Amount column with no Type, Credit or Debit column carries direction in each
+        // value: a trailing Cr or Dr, or else the sign.
+        var signedAmount = columns.ContainsKey(Role.Amount) && !columns.ContainsKey(Role.Type) &&
+                           !columns.ContainsKey(Role.Credit) && !columns.ContainsKey(Role.Debit);
+
+        // A header with only a Debit column, or a Debit column beside an Amount column with no
+        // Type, is found but rejected here, because credits must come from a Credit column, from
+        // Amount plus Type, or from a signed Amount column on its own.
+        if (!columns.ContainsKey(Role.Credit) && !(columns.ContainsKey(Role.Amount) && columns.ContainsKey(Role.Type)) && !signedAmount)
+            return Fail("Could not find a Credit / Deposit column. Use a statement that shows credits separately, has an Amount column with Dr/Cr, or has a single signed Amount column.");
 
         // Gives an empty string when the role has no column or the row is too short, so rows with
         // missing cells don't throw.
         string Cell(string[] row, Role role) =>
             columns.TryGetValue(role, out var c) && c.Index < row.Length ? row[c.Index] ?? string.Empty : string.Empty;
+
+        // For a signed Amount column, settle once which sign means money in before reading any
+        // row. Only rows the main loop keeps are listed, so neighbours here are neighbours there.
+        var positiveIsCredit = true;
+        if (signedAmount)
+        {
+            var entries = new List<(decimal? Amount, decimal? Balance)>();
+            for (int r = headerIndex + 1; r < rows.Count; r++)
+            {
+                if (ParseDate(Cell(rows[r], Role.Date)) is null) continue;
+                var (value, marker) = ReadAmount(Cell(rows[r], Role.Amount));
+                entries.Add((marker is null ? value : null,
+                    columns.ContainsKey(Role.Balance) ? ParseAmount(Cell(rows[r], Role.Balance)) : null));
+            }
+            positiveIsCredit = PositiveIsCredit(entries);
+        }
 
         var lines = new List<BankStatementRow>();
         int ignored = 0;
@@ -283,6 +364,25 @@
                 }
             }
 
+            // A signed Amount column on its own: a trailing Cr or Dr decides, and otherwise the
+            // sign does, read through the convention settled above. The magnitude is stored, so
+            // "-2,000.00" where positive means money in gives a debit of 2000.00.
+            if (signedAmount)
+            {
+                var (value, marker) = ReadAmount(Cell(row, Role.Amount));
+                if (value is decimal signedValue && signedValue != 0)
+                {
+                    var isCredit = marker switch
+                    {
+                        Direction.Credit => true,
+                        Direction.Debit => false,
+                        _ => (signedValue > 0) == positiveIsCredit
+                    };
+                    if (isCredit) credit = Math.Abs(signedValue);
+                    else debit = Math.Abs(signedValue);
+                }
+            }
+
             var description = Cell(row, Role.Description).Trim();
             var reference = Cell(row, Role.Reference).Trim();
 
